The light character's glow cannot be dimmed or brightened during play. Awake looks up the head and body materials and the light particle emitter, but nothing ever uses them, and Start and Update are empty. Gameplay code has no way to make the light fade out when it dies or brighten again after a reset. It needs a way to ask for a glow level between dark and full, with a smooth fade by default and an option to jump straight to the level. Colours should keep their alpha, and an emitter that starts switched off should stay off.

Awake already does the work of finding everything that makes the character glow. It takes the body material from slot 0 and the head material from slot 1 of the SkinnedMeshRenderer under geometry_grp/Light_msh. It also takes the ParticleEmitter on Particles_Light_A. After that nothing reads these references, because Start and Update are empty. The fields are HideInInspector, so nobody can tune them by hand either. A caller that wants the light to dim, for example next to the Movement.OnDeath call that other code makes on this component's Movement, would have to reach into the materials and the emitter itself.

I want one place that owns the glow. It keeps a current glow and a target glow, both between 0 (dark) and 1 (full). Update moves the current value toward the target and writes it to the two materials and the emitter. Callers only say where the glow should go. I considered setting the material colours directly inside a setter. That gives no fade, and each caller would have to remember the original colours. Keeping the full-glow values on this component is the only way to get back to exactly the starting look.

Those full-glow values have to be recorded once, right after the references exist. That means the end of Awake, where all three have just been assigned or have already thrown. I store the head and body colours, the emitter's minEmission and maxEmission, and its emit flag. Start stays as it is. Capturing in Awake also means a caller in another object's Start already finds valid base values.

Applying a glow scales only the rgb channels of each base colour and leaves alpha alone. A material that relies on transparency therefore does not start vanishing at half glow. Not every shader has a _Color property, and setting Material.color on such a shader only logs an error. So I check HasProperty("_Color") both when capturing and when applying, and use white as the unused base. The emitter's minEmission and maxEmission are multiplied by the glow. emit becomes the original emit flag combined with glow > 0. An emitter that was off at start therefore never gets switched on by a glow change. One that was on stops spawning completely at zero.

The fade uses Mathf.MoveTowards with GlowFadeSpeed * Time.deltaTime. If GlowFadeSpeed is zero or negative, MoveTowards would stall or move away from the target, so in that case I use a step of 1, which snaps within the 0..1 range. Update only touches the materials while the current and target values differ. The targets are clamped with Mathf.Clamp01, so 1.5 means full and -1 means dark. An immediate setter sets both values and applies at once, for resets where a fade would look wrong.

For example, with the default GlowFadeSpeed of 2 and a frame time of 0.02, SetGlow(0) moves the current glow from 1 to 0.96 after one frame and reaches 0 after 25 frames, half a second. Take a body base colour of (1, 1, 0.8, 1) and a minEmission of 10. At glow 0.5 the body becomes (0.5, 0.5, 0.4, 1) and minEmission becomes 5. Today the same call has nothing to land on, and the colour stays (1, 1, 0.8, 1) forever. After SetGlowImmediate(1), the colour and emission return exactly to the captured values.

Accessing Renderer.materials creates instances, and Awake already does that. The changes therefore affect only this character, not the shared asset. Existing callers that use Movement see no difference, and the glow starts at 1 without touching anything until someone asks for a change. A test should pin down four things. The captured values come back exactly at glow 1. Alpha never changes. An emitter that starts with emit off stays off at every glow level. A fade reaches its target in about 1 / GlowFadeSpeed seconds.

@@ -12,6 +12,16 @@
 	[HideInInspector]	public Material				lightMaterialHead;	//reference to head material
 	[HideInInspector]	public Material				lightMaterialBody;	//reference to body material
 	[HideInInspector]	public ParticleEmitter		particleEmitterMrLightA;
+	
+	//Glow
+	public float					GlowFadeSpeed = 2f;		//glow change per second while fading (<= 0 snaps)
+	private float					currentGlow = 1f;		//glow currently applied (0 = dark, 1 = full)
+	private float					targetGlow = 1f;		//glow the light is fading towards
+	private Color					baseHeadColor;			//head color at full glow
+	private Color					baseBodyColor;			//body color at full glow
+	private float					baseMinEmission;		//particle minEmission at full glow
+	private float					baseMaxEmission;		//particle maxEmission at full glow
+	private bool					baseEmit;				//particle emit flag at full glow
 	
 	/// <summary>
 	/// Fields left empty in the inspector are filled from children by name.
@@ -50,11 +60,52 @@
 		if(particleEmitterMrLightA == null){				//Check if particle emitterA is handled in inspector
 			particleEmitterMrLightA =  transform.FindChild("Particles_Light_A").GetComponent<ParticleEmitter>();//assigns it if not
 		}
+		
+		//--------------------------------------------------------------
+		//remember full glow values
+		//--------------------------------------------------------------
+		baseHeadColor = lightMaterialHead.HasProperty("_Color") ? lightMaterialHead.color : Color.white;
+		baseBodyColor = lightMaterialBody.HasProperty("_Color") ? lightMaterialBody.color : Color.white;
+		baseMinEmission = particleEmitterMrLightA.minEmission;
+		baseMaxEmission = particleEmitterMrLightA.maxEmission;
+		baseEmit = particleEmitterMrLightA.emit;
 	}
 	
 	// Use this for initialization
 	void Start () {}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+		if (currentGlow != targetGlow){						//Check if a fade is running
+			float step = GlowFadeSpeed > 0f ? GlowFadeSpeed * Time.deltaTime : 1f;
+			currentGlow = Mathf.MoveTowards(currentGlow, targetGlow, step);
+			ApplyGlow();
+		}
+	}
+	
+	/// <summary>
+	/// Fades the glow of head, body and particles towards glow (0 = dark, 1 = full).
+	/// </summary>
+	public void SetGlow(float glow) {
+		targetGlow = Mathf.Clamp01(glow);
+	}
+	
+	/// <summary>
+	/// Sets the glow at once without fading.
+	/// </summary>
+	public void SetGlowImmediate(float glow) {
+		targetGlow = Mathf.Clamp01(glow);
+		currentGlow = targetGlow;
+		ApplyGlow();
+	}
+	
+	private void ApplyGlow() {
+		if (lightMaterialHead.HasProperty("_Color"))
+			lightMaterialHead.color = new Color(baseHeadColor.r * currentGlow, baseHeadColor.g * currentGlow, baseHeadColor.b * currentGlow, baseHeadColor.a);
+		if (lightMaterialBody.HasProperty("_Color"))
+			lightMaterialBody.color = new Color(baseBodyColor.r * currentGlow, baseBodyColor.g * currentGlow, baseBodyColor.b * currentGlow, baseBodyColor.a);
+		particleEmitterMrLightA.minEmission = baseMinEmission * currentGlow;
+		particleEmitterMrLightA.maxEmission = baseMaxEmission * currentGlow;
+		particleEmitterMrLightA.emit = baseEmit && currentGlow > 0f;
+	}
 }
